Several small SQL text helpers build a result with a fixed shape through a mutable buffer that is filled piece by piece and then converted. These are the function call, the two bracketing helpers, the equality fragment, the quoted literal and the null-or-empty test. The shape of the SQL is hard to see, which matters in a class whose whole job is to produce exact text. Each of these helpers should read as the text it returns. Every returned string must stay identical, including padding spaces and the treatment of null arguments. Signatures stay as they are.

The helpers in question each return a string made of a known, fixed number of pieces. functionOf is a space, a name and a bracketed expression. BetweenBracketEx is an opener, a content and a closer. QueryEmptyString is three literals with the same expression slotted in twice. Yet each one creates a StringBuilder, seeds it with the first piece, appends the others one statement at a time and calls ToString at the end. The first piece hides in a constructor argument and the rest is spread down the page, so a reader has to reassemble the SQL mentally.

The cause is a habit rather than a need. A StringBuilder pays off when the number of pieces is unknown, as in a loop, or when pieces are added conditionally. None of that holds here. For a handful of operands in one expression, the C# compiler turns the + operator into a single String.Concat call, so the intermediate buffer brings no saving. I make no claim about speed that anyone would notice; the gain is that the code shows its output.

I choose plain concatenation over string.Format. A format string would also show the shape, but it would bring in brace handling for the template and positional placeholders that must be matched to arguments by eye. Concatenation is also what the comment in BetweenBracketEx already calls the operation, so the code and its description come together. I limit the work to results with a fixed set of pieces; where a helper really adds optional parts or walks a list, a builder is still a fair tool and is not part of this.

Null handling is the point I check most carefully, because it is the one place where the two forms could differ. StringBuilder.Append with a null string adds nothing, and the constructor taking a null string starts empty. The + operator on strings treats null as an empty string, and even when every operand is null the result is an empty string rather than null. So the remark in BetweenBracketEx that a null part contributes nothing stays true, and the three-part BetweenBracket still passes a non-null string on when its operands are null.

Two inputs show the equivalence. QueryEmptyString("col") today starts from " ( ( ", appends col, " IS Null ) OR ( ", col and " = '' ) )", giving " ( ( col IS Null ) OR ( col = '' ) )". The single expression joins the same five operands in the same order and gives the same text. For BetweenBracket with "a.Id", JOIN and "b.Id", the builder holds "a.Id = b.Id" before the outer call, and the concatenated argument is that same string, so the result remains " (a.Id = b.Id) " as its comment says.

EQUAL_To has a condition, but it only decides whether the expression is quoted, not whether a piece is present. I therefore keep the if block as it stands and build the result in the return statement, after the expression has its final value. With a null expression both forms return just the EQUAL operator text. In AddQuotes the null test also stays where it is, and only the work inside it becomes one assignment: a quote, the source with its quotes doubled, and a quote.

Callers depend on the exact spacing. I know that the location data source wraps both a column name and a ? placeholder with functionOf and UPPER, and appends the result into a WHERE clause. The leading space in functionOf therefore has to remain even though the padded constants make it look redundant; the comment there already explains the doubled spaces, and tidying them would be a different change with a visible effect.

Nothing else has to follow, since names, parameters and return values are unchanged. A test worth having pins the full strings rather than fragments: functionOf with MAX and "col" giving "  MAX  (col) ", the two examples above, AddQuotes on "l'an" giving 'l''an', and EQUAL_To with quoting on and off. I would add a null case for BetweenBracketEx and for EQUAL_To, since that is where a later rewrite could most easily drift.

@@ -274,12 +274,7 @@
 		{
 		    // Builds " " + name + bracketed expression: with MAX this yields "  MAX  (col) ", the
 		    // extra spaces coming from the padded constants.
-		    StringBuilder stb = new StringBuilder(" ");
-
-		    stb.Append(pStrFuncName);
-			stb.Append(BetweenBracket(pStrExpression));
-
-			return stb.ToString();
+			return " " + pStrFuncName + BetweenBracket(pStrExpression);
 		}
 
 		public static string MAX_Of(string pStrExpression)
@@ -296,24 +291,14 @@
 		{
 		    // Plain concatenation of opener, content and closer, with no escaping or trimming; a
 		    // null part contributes nothing.
-		    StringBuilder stb = new StringBuilder(pStrOpeningBrk);
-
-			stb.Append(pStrToBrk);
-			stb.Append(pStrClosingBrk);
-
-			return stb.ToString();
+			return pStrOpeningBrk + pStrToBrk + pStrClosingBrk;
 		}
 
 		protected static string BetweenBracket(string pStrLeftColumnName, string pStrOperator, string pStrRightColumnName)
 		{
 		    // Wraps a binary condition in parentheses: ("a.Id", JOIN, "b.Id") gives " (a.Id =
 		    // b.Id) ". The JOINT_ helpers rely on this.
-		    StringBuilder stb = new StringBuilder(pStrLeftColumnName);
-
-			stb.Append(pStrOperator);
-			stb.Append(pStrRightColumnName);
-
-			return BetweenBracket(stb.ToString());
+			return BetweenBracket(pStrLeftColumnName + pStrOperator + pStrRightColumnName);
 		}
 
 		public static string JOINT_With(string pStrLeftColumnName, string pStrRightColumnName)
@@ -369,16 +354,12 @@
 		/// </summary>
 		public static string EQUAL_To(string pStrExpression, bool pBolFormatStringSqlExpression)
 		{
-		    StringBuilder stbFormatedEqualValue = new StringBuilder(EQUAL);
-
 		    if(pBolFormatStringSqlExpression)
 			{
 				pStrExpression = AddQuotes(pStrExpression);
 			}
 
-			stbFormatedEqualValue.Append(pStrExpression);
-
-			return stbFormatedEqualValue.ToString();
+			return EQUAL + pStrExpression;
 		}
 
 		/// <summary>
@@ -581,12 +562,7 @@
 		{
 			if (strSource != null)
 			{
-			    StringBuilder stbQuotedString = new StringBuilder(QUOTE);
-
-                stbQuotedString.Append(strDoubleQuoteString(strSource));
-                stbQuotedString.Append(QUOTE);
-
-                strSource = stbQuotedString.ToString();
+                strSource = QUOTE + strDoubleQuoteString(strSource) + QUOTE;
 			}
 
             return strSource;
@@ -624,14 +600,7 @@
 		/// </summary>
 		public static string QueryEmptyString(string strToInsert)
 		{
-		    StringBuilder stb = new StringBuilder(" ( ( ");
-
-		    stb.Append(strToInsert);
-			stb.Append(" IS Null ) OR ( ");
-			stb.Append(strToInsert);
-			stb.Append(" = '' ) )");
-
-			return stb.ToString();
+			return " ( ( " + strToInsert + " IS Null ) OR ( " + strToInsert + " = '' ) )";
 		}
 
 		/// <summary>
